The URZEDY export can produce several rows with the same ID_URZEDU. The query joins each institution to every one of its type-5 addresses, so an office with two or more office addresses comes out once per address. The class comment even says so. ID_URZEDU is the office's identifier in the target table, and bank accounts are probably tied to it, so duplicates are wrong there.

Each institution should appear exactly once, using one of its office addresses chosen the same way on every run. Institutions with no office address should still be left out, as they are today.

Today SelectSql takes dbo.is__Instytucja and inner-joins dbo.adr__Ewid on adr_IdObiektu = is_Id and adr_TypAdresu = 5. Nothing limits the join to one address per institution. The summary above SelectSql states the result plainly: an institution with several such addresses yields one row per address, all with the same ID_URZEDU. MapRow then copies each reader row into TableData through CreateRow and Insert, so every duplicate reaches the URZEDY table.

ID_URZEDU is cast straight from is_Id and is the only identifier the row carries. Duplicates under it either break a key constraint on insert or leave the target with ambiguous offices. The same namespace also holds a RachunekUrzedu definition, which probably links accounts to offices by this ID and would then match more than one office row.

The cause is a one-to-many join where a one-to-one result is needed. The fix belongs in the SQL. MapRow only sees reader rows in whatever order the server returns them, and no ORDER BY is present. Skipping IDs already seen there would keep an arbitrary address and could change from run to run.

I first consider aggregating with GROUP BY is_Id and MIN or MAX on each address column. That is wrong, because it can mix the name from one address with the postcode and street from another. The output would describe an address that does not exist.

What I want instead is to rank the type-5 addresses of each object inside a derived table and keep only the first. I use ROW_NUMBER() OVER (PARTITION BY adr_IdObiektu ORDER BY adr_Id) and filter on rank 1 in the join condition. OUTER APPLY with TOP 1 would also work. However, it reads as a left join, which would start emitting institutions that have no office address. The ranked derived table under an inner join keeps the current rule that such institutions are dropped.

Ordering by adr_Id makes the choice deterministic, and it favours the earliest recorded address. adr_Id is probably the identity key of adr__Ewid. That still has to be checked against the schema before relying on it. The derived table selects only the address columns the outer query reads, plus the rank, which I alias NR_ADRESU.

To make the column sources unambiguous, I give is__Instytucja the alias i and the derived table the alias a. I then qualify every source column in the SELECT list: is_Id, is_EMail, is_Rodzaj and is_KodUS under i, and the adr_ columns under a. The output aliases, casts and column order stay exactly as they are, so MapRow needs no change and reads the same names and types.

The comments have to follow. The file header says each office comes with its address data, and the SelectSql summary claims the duplicate behaviour. Both now describe one row per institution, built from its lowest-adr_Id type-5 address. The other claims in that summary remain true and stay: TYP_URZEDU is 'ZUS' only for is_Rodzaj 2 and otherwise 'US' padded by CHAR(3), and adr_NazwaPelna fills NAZWA cut to 60 and BANK_NAZWA cut to 100. The class summary's adr__Ewid mapping line gains a note saying the address comes from one ranked row.

Take an example. Institution 7 has two type-5 addresses: adr_Id 11 with adr_NazwaPelna 'Urząd Skarbowy A' and adr_Id 15 with 'Urząd Skarbowy A – filia'. Today the reader returns two rows, both with ID_URZEDU 7, and URZEDY receives both. With the ranked join only adr_Id 11 gets NR_ADRESU 1, so one row with ID_URZEDU 7 and NAZWA 'Urząd Skarbowy A' is produced. Institution 9, which has a single type-5 address, produces the same single row as before. Institution 12, which has only a type-1 address, is filtered out by the WHERE inside the derived table and still yields nothing. Addresses of other types never enter the ranking, so they cannot displace the office address.

A test should seed one institution with two office addresses and one institution with none. It should then assert three things: exactly one URZEDY row for the first, its address fields all taken from the address with the smaller adr_Id, and no row for the second. A second check should confirm that the addresses of one institution are not mixed together.

@@ -1,7 +1,7 @@
 /*
- * Exports office records from dbo.is__Instytucja, together with their address data from
- * dbo.adr__Ewid, into URZEDY rows. SelectSql shapes every column in SQL, and MapRow copies the
- * columns by alias into TableData, one row per reader row.
+ * Exports office records from dbo.is__Instytucja, together with one office address from
+ * dbo.adr__Ewid, into URZEDY rows, exactly one per institution. SelectSql shapes every column in
+ * SQL, and MapRow copies the columns by alias into TableData, one row per reader row.
  */
 using Shared.DataStructures;
 using Shared.PluginCore.Helpers;
@@ -14,31 +14,33 @@
     /// URZĘDY tabela pośrednia REJWAT
     /// Mapowane pola z sql: urzędy instytucji
     ///     is__Instytucja → dbo.is__Instytucja
-    ///     adr__Ewid → dbo.adr__Ewid
+    ///     adr__Ewid → dbo.adr__Ewid (jeden adres typu 5 na instytucję, najniższe adr_Id)
     /// </summary>
     public class Urzedy : ISqlTableDefinition
     {
         public string Name => "URZEDY";
 
         /// <summary>
-        /// The inner join keeps only institutions that have an address with adr_TypAdresu 5; an
-        /// institution with several such addresses yields one row per address, all with the same
-        /// ID_URZEDU. TYP_URZEDU is 'ZUS' only for is_Rodzaj 2; any other value, NULL included,
+        /// The inner join keeps only institutions that have an address with adr_TypAdresu 5. When
+        /// an institution has several such addresses they are ranked by adr_Id and only the first
+        /// one is joined, so every institution yields exactly one row and ID_URZEDU stays unique;
+        /// all address columns of that row come from the same address. TYP_URZEDU is 'ZUS' only
+        /// for is_Rodzaj 2; any other value, NULL included,
         /// gives 'US', padded by CHAR(3) to three characters. adr_NazwaPelna fills both NAZWA, cut
         /// to 60 characters, and BANK_NAZWA, cut to 100.
         /// </summary>
         public string SelectSql => @"
                 SELECT 
-                    CAST(is_Id AS NUMERIC(18,0)) AS ID_URZEDU,
-                    CAST(adr_NazwaPelna AS VARCHAR(60)) AS NAZWA,
-                    CAST(adr_Kod AS VARCHAR(20)) AS KOD_POCZTOWY,
-                    CAST(adr_Miejscowosc AS VARCHAR(50)) AS MIEJSCOWOSC,
-                    CAST(adr_Ulica AS VARCHAR(50)) AS ULICA_LOKAL,
-                    CAST(adr_Telefon AS VARCHAR(50)) AS TELEFON,
-                    CAST(is_EMail AS VARCHAR(50)) AS E_MAIL,
+                    CAST(i.is_Id AS NUMERIC(18,0)) AS ID_URZEDU,
+                    CAST(a.adr_NazwaPelna AS VARCHAR(60)) AS NAZWA,
+                    CAST(a.adr_Kod AS VARCHAR(20)) AS KOD_POCZTOWY,
+                    CAST(a.adr_Miejscowosc AS VARCHAR(50)) AS MIEJSCOWOSC,
+                    CAST(a.adr_Ulica AS VARCHAR(50)) AS ULICA_LOKAL,
+                    CAST(a.adr_Telefon AS VARCHAR(50)) AS TELEFON,
+                    CAST(i.is_EMail AS VARCHAR(50)) AS E_MAIL,
                     CAST(
                         CASE 
-                            WHEN is_Rodzaj = 2 THEN 'ZUS' 
+                            WHEN i.is_Rodzaj = 2 THEN 'ZUS' 
                             ELSE 'US' 
                         END AS CHAR(3)
                     ) AS TYP_URZEDU,
@@ -48,13 +50,25 @@
                     CAST(NULL AS NUMERIC(18,0)) AS SEMAFOR,
                     CAST(0 AS TINYINT) AS FLAGA_STANU,
                     CAST(NULL AS VARCHAR(5)) AS DOS_KOD,
-                    CAST(adr_NazwaPelna AS VARCHAR(100)) AS BANK_NAZWA,
+                    CAST(a.adr_NazwaPelna AS VARCHAR(100)) AS BANK_NAZWA,
                     CAST(NULL AS VARCHAR(100)) AS BANK_KONTO,
                     CAST(NULL AS VARCHAR(100)) AS KONTO_WN,
                     CAST(NULL AS VARCHAR(100)) AS KONTO_MA,
-                    CAST(is_KodUS AS VARCHAR(10)) AS KOD_US
-                FROM dbo.is__Instytucja 
-                JOIN dbo.adr__Ewid ON adr_IdObiektu = is_Id AND adr_TypAdresu = 5 -- 5 - Adresy urzędów";
+                    CAST(i.is_KodUS AS VARCHAR(10)) AS KOD_US
+                FROM dbo.is__Instytucja i
+                JOIN (
+                    -- 5 - Adresy urzędów; jeden adres na instytucję (najniższe adr_Id)
+                    SELECT
+                        adr_IdObiektu,
+                        adr_NazwaPelna,
+                        adr_Kod,
+                        adr_Miejscowosc,
+                        adr_Ulica,
+                        adr_Telefon,
+                        ROW_NUMBER() OVER (PARTITION BY adr_IdObiektu ORDER BY adr_Id) AS NR_ADRESU
+                    FROM dbo.adr__Ewid
+                    WHERE adr_TypAdresu = 5
+                ) a ON a.adr_IdObiektu = i.is_Id AND a.NR_ADRESU = 1";
 
         /// <summary>
         /// The account, bank account and ledger account columns, SEMAFOR and DOS_KOD are always
